The sign-in dialog asks for the account name and password the service will run tasks under. Nothing warns the user when Caps Lock is on while they type the masked password. The characters are hidden, so they cannot see the mistake. They press OK, wait for the round trip to the service, and get back only its authentication error, with no hint of the cause. The dialog should show a small, unobtrusive notice next to the password box while Caps Lock is on there. The notice should go away once Caps Lock is off or the user leaves the box.

The form does very little on its own. The constructor decrypts the stored user name and password into the two text boxes. When OK is clicked, `buttonOK_Click` trims and encrypts the user name, encrypts the password as typed, and sends both to `AuthenticateUser` on the WCF client. If that fails, it shows the service's `errorMsg` in a message box. Nothing looks at what the user typed before it leaves the form. The password is masked in the box, so the user gets no feedback at all.

Caps Lock is the most common way to mistype a correct password. Take the password secret typed with Caps Lock on. The box holds SECRET, `Encrypt` produces the ciphertext of SECRET, and the service rejects it. The user sees only whatever failure text the service returns. That costs a network call plus the wait cursor, and the user is left unsure whether the account, the domain or the password is wrong. After the change, the same keystrokes show a "Caps Lock is on." tip just under the password box, at x 0 and y equal to the box's height. It appears as soon as the box is entered or any key is released in it, so the user can fix it before pressing OK.

I want something that needs no change to the layout, which lives in the designer half of this partial class. A `ToolTip` shown against `textBoxPassword` with `Show(text, window, x, y)` fits that. It floats over the form, so nothing has to move. When shown without a duration it stays until it is hidden, which gives me control over when it goes away. A label or error provider would mean finding room on the form and would compete with the existing controls. Checking Caps Lock inside `buttonOK_Click` and refusing to submit would be worse, because a password may legitimately be in capitals.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`. I wire three events in the private constructor, right after `InitializeComponent()`. `Enter` catches the case where the user tabs or clicks into the box with Caps Lock already on. `KeyUp` catches the key being toggled while typing. I check on every key release, not only for `Keys.CapsLock`. If the user switched Caps Lock in another window and came back, re-activating the form probably does not raise `Enter` again, and the first keystroke should still correct the tip. `Leave` hides the tip so it does not linger over other fields or buttons. Clicking OK moves focus to the button, so the tip is gone before the message box appears.

A small `capsLockWarningShown` flag keeps repeated key releases from calling `Show` again and again, which would make the tip flicker. It also keeps `Hide` from being called when nothing is showing. `UpdateCapsLockWarning` shows the tip once when Caps Lock is on. Otherwise it falls through to `HideCapsLockWarning`, which both the off case and `Leave` share.

The tooltip is a component created in code, not in the designer's container, so the form has to release it. The designer file probably already overrides `Dispose`, so I cannot override it again here. I subscribe to the form's own `Disposed` event in the constructor and dispose the tooltip there. This also covers callers that construct the form and dispose it without ever showing it, such as a test that only wraps `new SelectUserName(string.Empty, string.Empty)` in a `using` block.

Nothing else changes. The public constructor, the `Username` and `Password` properties, the encryption and the service call behave exactly as before. Callers that read `selectUsername.Username` and `selectUsername.Password` after the dialog closes get the same encrypted values. The user name box is left alone, since account names are usually case-insensitive and the tip there would be noise.

A test should pin down that constructing and disposing the form still works without it ever being shown. Where a UI test can focus the password box, it should also check that the tip's visibility follows the Caps Lock state. Leaving the box should always clear the shown flag, so the next entry shows the tip again.

@@ -13,9 +13,17 @@
         // the key is the client's setting, and must be the same in the service's
         private static readonly byte[] key = Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["EncryptionKey"]);
 
+        // warns that Caps Lock is on while the password is being typed
+        private readonly ToolTip capsLockToolTip = new ToolTip();
+        private bool capsLockWarningShown;
+
         private SelectUserName()
         {
             InitializeComponent();
+            this.textBoxPassword.Enter += this.textBoxPassword_Enter;
+            this.textBoxPassword.KeyUp += this.textBoxPassword_KeyUp;
+            this.textBoxPassword.Leave += this.textBoxPassword_Leave;
+            this.Disposed += (sender, e) => this.capsLockToolTip.Dispose();
         }
 
         /// <summary>
@@ -37,6 +45,21 @@
         /// The password, encrypted.
         /// </summary>
         internal string Password { get; private set; }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            this.HideCapsLockWarning();
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -70,6 +93,31 @@
             }
         }
 
+        private void UpdateCapsLockWarning()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (!this.capsLockWarningShown)
+                {
+                    this.capsLockToolTip.Show("Caps Lock is on.", this.textBoxPassword, 0, this.textBoxPassword.Height);
+                    this.capsLockWarningShown = true;
+                }
+            }
+            else
+            {
+                this.HideCapsLockWarning();
+            }
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (this.capsLockWarningShown)
+            {
+                this.capsLockToolTip.Hide(this.textBoxPassword);
+                this.capsLockWarningShown = false;
+            }
+        }
+
         private static string Encrypt(string text)
         {
             if (text.Length == 0)
